When a parcel part cites a document for its encumbrance and that document does not make it into the XML, the section is built without it and the user is told nothing. We want a warning that names the parcel, the part and the cited document, and says whether the document is missing from the document list or just not selected in the form. The generated XML must stay as it is.

The Documents node is created for every part, but it is attached to Encumbrance only when fDoc is true, that is, when at least one Document was written. If fDoc stays false, the code goes straight on to append Encumbrance to the part. Leaving out an empty list is right, but the same silent path also covers a part whose dopDocument names a document that never arrived. The user probably finds out only when someone reads the XML or the package is checked.

There are two reasons for that outcome, and each needs a different correction. Either no entry from GetDocList produces a strDoc equal to dopDocument, or one does but no selected form row leads to a Document. The comparison is exact, so a small difference in the text is enough for the first case. fDoc cannot tell the two apart, so I add a second flag, fDocFound, set as soon as the text matches. A single message listing both possibilities would avoid the flag, but it would leave the user checking the list and the form every time.

Take a part "2" with dopDocument "Договор, № 5". If the only strDoc is "Договор, № 5 от 01.02.2015", the strings differ. Today the part gets an Encumbrance without Documents and nothing is said. With the change the Encumbrance is the same, and a warning names the part, the parcel and "Договор, № 5" and says that no document with these details is in the list. If strDoc is "Договор, № 5" but the document is not ticked, the warning says instead that it is in the list but not selected.

I use a message box with a warning icon and let generation continue. Throwing would turn packages that are produced today into failures, and a part may legitimately be exported before its papers are ready. A part with a null or empty dopDocument cites nothing, so it stays quiet. When several listed documents share the same text, one written Document is enough to suppress the warning, because fDoc is then true. The cost is one dialog per affected part. I accept that, since each dialog concerns a different part. The section for a new parcel passes a single parcel per construction, so collecting messages across parcels inside this constructor would gain nothing there.

A test should pin down four cases: a cited document that is written gives no warning, an unmatched text gives the "not found" reason, a matched but unselected document gives the "not selected" reason, and an empty citation gives no warning. In all four the Encumbrance content should equal what is produced now. The message box makes this awkward to automate, so the two warning cases probably have to be checked by hand in the form.

@@ -274,6 +274,9 @@
 
                     XmlNode nlDocuments = Doc.CreateElement("Documents");
                     bool fDoc = false;
+                    // Set when the document list holds the cited document, even if it is not
+                    // written. It tells apart the two reasons for a missing Documents element.
+                    bool fDocFound = false;
                     //////Проходим по списку документов
                     ALLDocInfoItem[] docs = obj.FileParent.GetDocList();
                     // The cited document is found by text. Name, then ", № " and the number unless
@@ -288,6 +291,7 @@
                         //////Если в документе отмечено ограничение, то...
                         if (strDoc == item.dopDocument)
                         {
+                            fDocFound = true;
                             string docName = docItem.doDocName;
                             // The placeholders are put in only after the text match, so the match
                             // above uses the raw values and only the written elements get "б/н" or
@@ -349,6 +353,28 @@
                     // Encumbrance never holds an empty list.
                     if (fDoc)
                         nlEncumbrance.AppendChild(nlDocuments);
+                    else if (!string.IsNullOrEmpty(item.dopDocument))
+                    {
+                        // The part cites a document, but none was written. The user is told which
+                        // part it is and why, and generation goes on with the same XML. A part
+                        // that cites no document gives no message.
+                        string docReason;
+                        if (fDocFound)
+                        {
+                            docReason = "Документ есть в списке документов, но не отмечен в форме.";
+                        }
+                        else
+                        {
+                            docReason = "Документ с такими реквизитами не найден в списке документов.";
+                        }
+                        MessageBox.Show("Часть " + item.partNumberRecord + " участка " + obj.zuVellenixlNumber
+                                        + ": документ, подтверждающий обременение, не включен в XML.\n"
+                                        + "Документ: " + item.dopDocument + "\n"
+                                        + docReason,
+                                        "Предупреждение",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Warning);
+                    }
                     nlNewSubParcel.AppendChild(nlEncumbrance);
                     #endregion
 
